The FTP listing of the shared folder reports wrong details for ordinary server replies. Entries that show a time instead of a year come back dated 2000, and a day or year padded with an extra space turns the date into the current time. Long group names turn sizes into 0, very large files get a cut size and a mangled name, and files with one-character names are missing. Size, date and name should be right whatever the field widths, with a plausible year where the server gives none. Lines that are not file entries should still be skipped.

Convert reads a detailed listing line by position: thirteen characters from 29 for the size, thirteen from 43 for the date, and everything from 56 for the name. That holds only while every field before the name fits its expected width. The usual long listing pads its fields to minimum widths, not maximum ones, so a longer value either reaches into the next slice or pushes the rest of the line to the right.

The size slice is the easiest to upset. In the common layout the group starts at position 25, so a group called "1000" ends at 28 and is harmless. A group called "group" puts its last letter at 29. For a file of 1234 bytes the slice then trims to a "p", a run of spaces and "1234", long.TryParse refuses it, and the entry carries size 0.

Large files fail in another way. In that layout the size is right-aligned to end at position 41. A ten-digit size such as 1234567890 runs on to 43, and everything after it moves two places. With group "1000" and date "Mar  7 14:05", the size slice holds only "12345678", and the name slice begins at the last digit of the minutes, so "report.iso" becomes "5 report.iso". Any later request built from that name probably asks the server for a file that does not exist.

The date has two faults of its own, even when the columns line up. ParseExact with DateTimeStyles.None takes the spaces in the format literally, and listings commonly pad single-digit days. "Mar  7 14:05" has two spaces before the 7, does not match "MMM d HH:mm", and the empty catch leaves dt at the current time. "Mar 17  2023", with its padded year, fails against "MMM d yyyy" for the same reason. Every such file looks as if it had just been modified.

The second date fault shows when the parse succeeds. "Mar 17 14:05" is parsed with "2000 " in front, so a file changed recently is dated 17 March 2000. Servers show a time precisely because an entry is recent, so the newest files end up looking the oldest. Anything that sorts or compares by that date gets the order backwards.

I could patch the columns by widening the size slice or hunting for the last space inside it, but each patch only moves the width at which things break. Splitting the line on whitespace and counting fields is better, yet it depends on the exact number of fields before the size and loses runs of spaces inside file names. What is stable is the sequence of size, month, day, time or year, and name, so I match that sequence with one regular expression.

The start of the pattern needs some care. Without it, a three-letter owner followed by a two-digit group number and a four-digit size could pass for month, day and year. I therefore let the pattern consume the permissions and, when there is one, the link count, and then demand at least one more field before the size. The rest of the prefix is matched lazily, so the earliest sensible date wins and a file name that contains something date-like stays whole. The owner and group may have any length.

I let the month be any run of letters and leave it to the date parser to judge. If I listed only the English names in the pattern, a server with other month names would have its files vanish from the listing, whereas today such a date merely falls back to the current time. Keeping the entry with that fallback is the gentler result, so a date that cannot be read still gives the moment of the listing.

For entries with a time, the right year is the latest one that does not place the entry in the future. If the listing is read on 5 January 2025, "Dec 20 10:00" has to mean December 2024, and simply using the current year would be wrong. I allow one day of slack, because the server's clock or time zone may be ahead of ours. On 31 December 2024 at 23:00, "Jan  1 00:30" then resolves to 2025 and not to a year earlier.

The fixed year 2000 had one virtue: it is a leap year, so "Feb 29" parsed. With a real year that parse fails in most years, so the search steps back until the date exists and is not in the future. Leap years are at most eight years apart, which bounds the loop. A server that prints a time for old files too will still get a guessed year, but the line offers nothing better to go on.

GetFiles takes the current time once, after the reply has arrived, and hands it to Convert for every line. That way all entries of one listing are judged against the same instant, even when the loop runs across midnight or New Year. It also makes the date logic depend on an argument instead of the clock, which is what a test needs.

Some lines are treated differently as a result. The present length check rejects anything of 57 characters or fewer, which also drops a file with a one-character name starting at 56; such files now appear. A total line matches nothing and still yields null. A long line that lacks the expected sequence used to be sliced into an arbitrary name and is now skipped. A size too large for a long still ends up as 0, and the outer catch still turns an exception into null.

A test should fix the current time and check whole entries. The 1234-byte file with group "group" and date "Mar  7 14:05", read on 1 June 2025, gives size 0 and the current time under the present lines; it should give 1234 and 7 March 2025 at 14:05. The ten-digit case should give 1234567890 and "report.iso". Beyond those I would pin a padded year, the December and January cases, 29 February in a non-leap year, a name with several spaces in the middle, a one-character name and a total line.

The change stays within the private parsing and its one call in GetFiles, and GetFiles keeps its signature. The connection dialogs that I know of only construct the client, call Connect and read StatusText, so they should not be affected. What still has to be checked is whether any consumer of the listing treats the year 2000 as a sign for "no year known"; that is probably not the case, since the value looks like any other date. The comments about fixed columns and the fixed year would become false, so they are rewritten along with the code.

@@ -5,14 +5,17 @@
  * read line by line by SendCommandAndGetAnswers, while uploads and downloads stream file contents
  * directly. Connect lists the server root, and only when that succeeds does it mark the status
  * Connected and fill the account string that GetAccountInfo returns. Download writes only to paths
- * that CombineInsideFolder confirms stay inside the target folder.
+ * that CombineInsideFolder confirms stay inside the target folder. Detailed listing lines are
+ * taken apart by the order of their fields, so the width of a field does not matter.
  */
 using System;
 using System.Collections.Generic;
 using System.Dynamic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Net;
+using System.Text.RegularExpressions;
 using System.Threading;
 using System.Threading.Tasks;
 using LanraVia;
@@ -39,6 +42,17 @@
         /// Exposed only through the explicit IExternalDataProvider.Capabilities property.
         /// </summary>
         private readonly Capabilities _capabilities = Capabilities.Receive | Capabilities.Send;
+        /// <summary>
+        /// One file entry of a detailed listing. The permissions, the optional link count and at
+        /// least one more field must come before the size, so that an owner or group is not taken
+        /// for the month.
+        /// </summary>
+        private static readonly Regex _listingLine = new Regex(
+            @"^\S+\s+(?:\d+\s+)?\S.*?" +                // permissions, link count, owner and group
+            @"\s(?<size>\d+)" +                         // file-size
+            @"\s+(?<month>\p{L}+)\s+(?<day>\d{1,2})" +  // date modified
+            @"\s+(?<yearOrTime>\d{4}|\d{1,2}:\d{2})" +  // year, or time for recent entries
+            @"\s+(?<name>\S.*)$");                      // name, may contain spaces
 
         public object SendParameterControl(Selection selection, ReportProgressDelegate progress)
         {
@@ -119,9 +133,11 @@
                 var result = new List<FileProperties>();
                 var run = CreateFtpWebRequest("/shared", WebRequestMethods.Ftp.ListDirectoryDetails);
                 var answer = await SendCommandAndGetAnswers(run);
+                // Taken once, so that all entries of a listing are dated against the same moment.
+                var now = DateTime.Now;
                 foreach (var line in answer)
                 {
-                    var fli = Convert(line);
+                    var fli = Convert(line, now);
                     // Lines that Convert rejects, and files whose names do not match the requested
                     // subtype, are skipped instead of failing the whole listing.
                     if (fli == null || !Filetypes.MatchContent(fli.Name, subtype))
@@ -288,35 +304,23 @@
         }
 
         /// <summary>
-        /// Reads one detailed listing line by fixed character columns: size at 29–41, date at
-        /// 43–55, and name from 56 to the end.
-        /// </summary>
-        private FileProperties Convert(string line)
-        {
-            try
-            {
-                // Lines of 57 characters or fewer, such as a total line, yield null, as does any
-                // exception through the outer catch.
-                if (line.Length <= 57) return null;
-                var ssize = line.Substring(29, 13).Trim();   // file-size
-                string strdate = line.Substring(43, 13).Trim();   // date modified
-                var name = line.Substring(56).Trim();    // name
-
-                // A size that cannot be parsed leaves size at 0.
-                long.TryParse(ssize, out var size);
-                var dt = DateTime.Now;
-                try
-                {
-                    // Recent entries show a time instead of a year, so they are parsed with the
-                    // fixed year 2000 (for example "Mar 7 14:05"). Older entries use "MMM d yyyy".
-                    // If either parse fails, dt keeps the current time.
-                    if (strdate.Contains(":"))
-                        dt = DateTime.ParseExact("2000 " + strdate, "yyyy MMM d HH:mm", System.Globalization.CultureInfo.InvariantCulture);
-                    else
-                        dt = DateTime.ParseExact(strdate, "MMM d yyyy", System.Globalization.CultureInfo.InvariantCulture);
-                }
-                catch (Exception)
-                { }
+        /// Reads one detailed listing line by its fields: size, month, day, year or time, and the
+        /// name up to the end of the line. The parameter now is the moment the listing was read.
+        /// </summary>
+        private FileProperties Convert(string line, DateTime now)
+        {
+            try
+            {
+                // Lines that do not have these fields, such as a total line, yield null, as does
+                // any exception through the outer catch.
+                var match = _listingLine.Match(line);
+                if (!match.Success) return null;
+                var fields = match.Groups;
+                var name = fields["name"].Value.Trim();
+
+                // A size too large for a long leaves size at 0.
+                long.TryParse(fields["size"].Value, out var size);
+                var dt = ReadListingDate(fields["month"].Value, fields["day"].Value, fields["yearOrTime"].Value, now);
 
                 var result = new FileProperties(null, name, dt, size, false);
 
@@ -327,6 +331,36 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// Builds the date of a listing entry. Older entries carry their year. Recent entries show
+        /// a time instead and get the latest year that does not put them in the future. Fields
+        /// that form no valid date give now.
+        /// </summary>
+        private static DateTime ReadListingDate(string month, string day, string yearOrTime, DateTime now)
+        {
+            var culture = CultureInfo.InvariantCulture;
+            if (!yearOrTime.Contains(":"))
+            {
+                if (DateTime.TryParseExact($"{yearOrTime} {month} {day}", "yyyy MMM d", culture, DateTimeStyles.None, out var dated))
+                    return dated;
+                return now;
+            }
+
+            // The server's clock or time zone may be ahead of the local one, so entries up to one
+            // day in the future are accepted.
+            var latest = now.AddDays(1);
+            // For example, "Dec 20 10:00" read in January belongs to the previous year. "Feb 29"
+            // exists only in leap years, and these are at most 8 years apart.
+            for (var year = latest.Year; year >= latest.Year - 8; year--)
+            {
+                if (DateTime.TryParseExact($"{year} {month} {day} {yearOrTime}", "yyyy MMM d H:mm", culture, DateTimeStyles.None, out var recent)
+                    && recent <= latest)
+                    return recent;
+            }
+            return now;
+        }
+
         public Task<bool> Init(eExport which_cloud, ReportProgressDelegate reportprogress)
         {
             throw new NotImplementedException();
